The line measurement accepts any line the fitting service returns, however poorly it matches the detected edge points. The fitting error is only written to the debug log. The node still reports success and writes the line into the result variable. A noisy or broken edge therefore passes downstream as a valid measurement. Users want an optional tolerance on the fitting error. A fit that is worse than the tolerance should fail the node, like the other failure paths. Existing flows must behave exactly as they do today while the tolerance is left unset.

Today the node validates the image and builds the rotated display region. If either service is missing it fails. Otherwise it runs edge detection on the axis-aligned region. When no edge is found it writes a failed record and returns Failure. Otherwise it calls `_geometryMeasurement.FitLine(edge.EdgePoints)`, converts the result with `ToVisionLine`, and writes a successful record. The only place `fitted.Error` appears is the `Logger?.Debug` message, formatted as `拟合误差={fitted.Error:F3}`. So the node measures how well the line fits and then ignores that number when it decides between success and failure.

That is the gap. A fit through scattered points, or through points picked up from two different edges, still gives a line, and that line is indistinguishable from a good one in the result variable. The edge threshold only controls which gradients count as edge points. It says nothing about whether those points actually lie on a line. A tolerance on the fitting error is the natural quality gate for this node, and the value is already being computed.

I add a `MaxFitError` double parameter in the "阈值" group next to `EdgeThreshold`, since both are quality thresholds. It gets `Order = 7`, and `ResultVariable` moves from 7 to 8 so the output stays last. Order only affects how the parameters are arranged for display. The property defaults to 0, and 0 means "no check". Any flow saved before this change has no value for the new property, so it behaves exactly as now.

The disabling rule goes in a small `ResolveMaxFitError` helper. It returns a `double?` that is null unless the input is finite and strictly positive. Zero, negative values, NaN and infinities all switch the check off. A negative tolerance could never be met, and treating it as "reject everything" would be a confusing way to break a flow. Infinity is equivalent to no limit anyway. I resolve the value once inside the `try`, just after the `FindEdgeOptions` initializer, so the comparison after fitting reads simply.

I considered clamping the tolerance the way `EdgeThreshold` is clamped with `Math.Clamp(EdgeThreshold, 0, 255)`. There is no natural upper bound for a fitting error, though; its scale depends on image size and on how the service defines the error. So there is nothing sensible to clamp to. For the same reason I do not add a `ParamRange` attribute.

The check sits directly after `FitLine` and before `ToVisionLine`, because a rejected fit needs no conversion. The condition is `maxFitError is double limit && !(fitted.Error <= limit)` rather than `fitted.Error > limit`. If the fitting service ever reports NaN, for example from degenerate points, `NaN > limit` is false and the bad fit would slip through. The negated `<=` treats NaN as exceeding the limit whenever a tolerance is set. With no tolerance, a NaN error still succeeds as it does today, since nothing is checked.

On rejection the node follows the pattern every other failure path uses. It writes a failed record through `MeasurementVariableWriter.Write` with `"Line"`, `false`, the message and `displayRegion`, passing null for the geometry. It logs a warning and returns `Failure(message)`. I considered recording the rejected line so an operator could see what was fitted. But every existing failed record carries no line, and consumers may well assume a line is present only on success, so I keep that rule. The message is `直线拟合误差 {fitted.Error:F3} 超过允许值 {limit:F3}。`, in the same language and number format as the existing debug text.

The local name `message` is also declared inside the `!edge.Found` block. The two blocks are siblings within the `try`, so the declarations do not collide. The pattern variable `limit` leaks into the rest of the `try` block under the if-condition scoping rule, but nothing else uses that name, so there is no conflict.

A worked example: tolerance 0.5 and a fit with error 1.234. Today the node writes a successful record with the line and returns `Success(fitted)`. With the new lines it writes a failed record with the region and no line, and returns `Failure("直线拟合误差 1.234 超过允许值 0.500。")`. With the same fit and the default tolerance of 0, `ResolveMaxFitError` returns null, the check is skipped, and the node succeeds exactly as before. A tolerance of 2 with the same fit also succeeds, because 1.234 <= 2.

A boundary example: tolerance 0.5 and a fit error of exactly 0.5. `0.5 <= 0.5` holds, so the line is accepted. The tolerance is inclusive, which matches how a user would read "maximum". A tolerance of -1 behaves like 0 and accepts everything.

Besides the code, the header comment has to mention the tolerance. Its claim that every failure path writes a failed record before returning Failure stays true, because the new path does exactly that. The comment above `FitLine` gets a sentence about the rejection. The success log, the success payload and the other messages stay as they are. `MeasureLineNode` is resolved by type in the tests and registered as transient in the module, and neither depends on the new property or on the order values.

Tests should pin down four cases. With the default tolerance and a poor fit, the node still succeeds and writes the line. With a positive tolerance and a larger error, it returns Failure with the message above and writes an unsuccessful record without a line. An error exactly at the tolerance is accepted. A NaN error with a positive tolerance is rejected. A stub `IGeometryMeasurement` that returns a fixed `Error` makes all four easy to drive.

@@ -4,8 +4,9 @@
  * MeasurementVariableWriter. Two optional services cooperate: the image-geometry detector finds
  * the edge points, and the geometry-measurement service fits the line. The rotated rectangle is
  * what gets recorded as the search region. Detection itself runs on an axis-aligned region derived
- * from it, scanning in a direction chosen from the ROI angle. Every failure path writes a failed
- * record before returning Failure.
+ * from it, scanning in a direction chosen from the ROI angle. An optional fit-error tolerance
+ * rejects fitted lines whose error exceeds it; zero, negative or non-finite values leave the check
+ * off. Every failure path writes a failed record before returning Failure.
  */
 using System;
 using System.Threading;
@@ -50,7 +51,15 @@
     [ParamRange(0, 255, Step = 1)]
     public int EdgeThreshold { get; set; } = 30;
 
-    [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 7, Required = true)]
+    /// <summary>
+    /// Largest fitting error accepted for the fitted line. A fit whose error is above this value
+    /// (or not a number) fails the node. Zero, a negative value or a non-finite value disables the
+    /// check; the default of zero keeps the previous behaviour.
+    /// </summary>
+    [Param(Label = "最大拟合误差", Group = "阈值", Order = 7)]
+    public double MaxFitError { get; set; }
+
+    [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 8, Required = true)]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
     public MeasureLineNode(
@@ -97,6 +106,9 @@
                 Threshold = Math.Clamp(EdgeThreshold, 0, 255)
             };
 
+            // Null when no tolerance applies, so fitted lines are accepted as before.
+            var maxFitError = ResolveMaxFitError(MaxFitError);
+
             var edge = await _imageGeometryDetector.FindEdgeAsync(image, options, ct);
             if (!edge.Found)
             {
@@ -109,8 +121,17 @@
             }
 
             // The fitted result is the node's success payload. The converted VisionLine is what
-            // goes into the result variables.
+            // goes into the result variables. When a tolerance is set, a fit whose error exceeds it
+            // (or is not a number) is a failure and no line is recorded.
             var fitted = _geometryMeasurement.FitLine(edge.EdgePoints);
+            if (maxFitError is double limit && !(fitted.Error <= limit))
+            {
+                var message = $"直线拟合误差 {fitted.Error:F3} 超过允许值 {limit:F3}。";
+                MeasurementVariableWriter.Write(context, ResultVariable, "Line", false, message, displayRegion, null, null, null);
+                Logger?.Warn($"测量直线未通过: {message}");
+                return Failure(message);
+            }
+
             var line = VisionGeometryNodeHelpers.ToVisionLine(fitted);
             MeasurementVariableWriter.Write(context, ResultVariable, "Line", true, string.Empty, displayRegion, line, null, null);
             Logger?.Debug($"测量直线完成: ({line.Start.X:F2},{line.Start.Y:F2})→({line.End.X:F2},{line.End.Y:F2}), angle={line.AngleInDegrees:F2}°, 拟合误差={fitted.Error:F3}");
@@ -138,4 +159,15 @@
             ? VisionEdgeSearchDirection.Horizontal
             : VisionEdgeSearchDirection.Vertical;
     }
+
+    /// <summary>
+    /// Turns the MaxFitError parameter into the tolerance applied after fitting. Values that are
+    /// zero, negative, NaN or infinite give null, which leaves every fitted line accepted.
+    /// </summary>
+    private static double? ResolveMaxFitError(double maxFitError)
+    {
+        return double.IsFinite(maxFitError) && maxFitError > 0
+            ? maxFitError
+            : null;
+    }
 }
